The PFMstStaff and PFTrzAlert table builders each come in two forms, one keeping the record's own audit values and one taking them from the caller, and each form spells out the complete column list for itself. A width, type or nullability corrected in one form is easily missed in the other, so the same record could load through one and fail through the other. Each of these two tables should have its columns declared in one place that both forms use. The resulting tables, their column order and the public methods must stay exactly as they are.

For PFMstStaff and for PFTrzAlert there are two public builders named ToDataTableForBulkInsert. One takes only the record array, the other also takes updttm, uppc and upstaff. Each starts by creating its own DataTable and adding every column by hand, and only then walks the records. The two column lists for a table are meant to be the same, and nothing in the code makes them so.

The comments above the second lists admit this. The PFMstStaff one says the schema copies the first overload column for column and must be kept in step with it. The PFTrzAlert one says its list repeats the first overload and must match it name for name. A rule that lives only in a comment holds until someone edits in a hurry, and these are long lists: 23 columns for staff, 17 for alerts.

The failure this invites is quiet. Suppose WardCD grows from 4 to 6 characters and only the list in the four-argument staff builder is updated. A record with WardCD "W0001" then goes through that builder, while the one-argument builder, still at MaxLength 4, throws ArgumentException from Rows.Add, assuming the field-size helper lets five characters through. The compiler says nothing, and the result depends on which form the caller happens to pick.

With one declaration per table that situation cannot arise. The same widening is made once, in CreatePFMstStaffTable, and "W0001" is accepted or refused identically by both builders. At today's width of 4, both refuse it now and both refuse it afterwards, so the change alters no result by itself. It only removes the chance for the two forms to drift apart.

I give each table a private method that creates the DataTable, adds its columns and returns it empty. The body is the existing list from the one-argument builder, left where it stands with its comments, because that copy carries the useful remarks about StaffID and Seq. The one-argument builder then begins right below it and calls the method, and the four-argument builder calls the same method in place of its own list.

One alternative is to let the four-argument builder call the one-argument builder and overwrite the audit columns afterwards. That is shorter, but it first pushes the record's own audit values into typed columns. If one of those were unusable, a caller that supplies fresh audit values precisely to replace them would get an exception it does not get today. It would also write every row twice. I prefer to share the schema and leave row filling alone.

Another shortcut is to call the one-argument builder with an empty array and use the result as the schema. It works, since the foreach simply has nothing to visit, but it hides the intent behind an odd call. A reader would have to work out why a builder is asked to build nothing. A method named for what it returns costs a few more lines and explains itself.

I also consider keeping one static DataTable per table and cloning it. The new methods create a fresh table on every call instead, just as the present code does. That matters here because StaffID and Seq are AutoIncrement columns and a DataTable is mutable. No builder can see rows or counter state left by another, and there is no shared object to reason about when two threads build tables at once. Building two dozen column objects is small work next to a bulk load.

The column order needs the most care. Rows.Add takes an object array and assigns by position, as the comments in the row loops point out. If the shared list came out in a different order from either former list, values of the same type could land in each other's columns without any error. I compare the two existing lists for each table entry by entry: names, types, AllowDBNull, AutoIncrement and MaxLength all agree, so keeping one and dropping the other changes neither builder.

Edge cases keep their present outcome. An empty CLDataPFMstStaff array gives a table named PFMstStaff with 23 columns and no rows from either form, and an empty CLDataPFTrzAlert array gives PFTrzAlert with 17 columns and no rows. A null array still fails at the foreach with NullReferenceException, after the table object is created, because the call to the private method sits where the creation sits now.

Callers should notice nothing. I know that the example program looks up ToDataTableForBulkInsert by reflection with the array type, DateTime and two ints, so the public names and parameter lists have to stay exactly as they are, and they do. The new methods are private, have names of their own and take no arguments, so they join no overload set. The class is partial, so I still have to check that no other part already declares these names, which seems unlikely.

The column mappings are a separate repetition, and the old comments mention them as well. They could probably be derived from the shared table too, but that changes how the bulk copy is prepared, which is a different concern from two builders disagreeing. I leave the mappings as they are and keep the warning about them, moved to the doc comment of each private method, where whoever changes a column will read it.

A few comments have to follow the code. The remarks that one list repeats the other become false and go away. The summary of each one-argument builder describes copying records, so it moves down with that builder, and the private method gets a summary of its own that states its role and points at the mapping and the row values, which still need attention when a column is added.

A test should pin the schema itself, not merely that the two forms agree, since a column lost in the shared method would be lost from both. For each table I would compare the columns from both builders, given an empty array, against a written-out list of name, type, AllowDBNull, AutoIncrement and MaxLength, in order. One staff record and one alert record with a distinct value in every field, sent through both forms, would then show that each value still reaches its own column.

@@ -186,10 +186,11 @@
         }
 
         /// <summary>
-        /// Builds a 23-column PFMstStaff table and copies every field of each record, audit fields
-        /// included, into one row per record. Empty input gives an empty table with the schema.
-        /// </summary>
-        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataPFMstStaff[] databuff)
+        /// Creates an empty PFMstStaff table with its 23 columns. Both PFMstStaff builders start
+        /// from this table, so a column is declared only here. When a column changes, the values
+        /// each builder passes to Rows.Add and the PFMstStaff mapping must follow.
+        /// </summary>
+        private static System.Data.DataTable CreatePFMstStaffTable()
         {
             System.Data.DataTable tbl = new System.Data.DataTable("PFMstStaff");
 
@@ -225,6 +226,16 @@
             tbl.Columns.Add(new System.Data.DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
             tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
 
+            return tbl;
+        }
+        /// <summary>
+        /// Builds a 23-column PFMstStaff table and copies every field of each record, audit fields
+        /// included, into one row per record. Empty input gives an empty table with the schema.
+        /// </summary>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataPFMstStaff[] databuff)
+        {
+            System.Data.DataTable tbl = CreatePFMstStaffTable();
+
             CLDataPFMstStaff databuffTemp;
             foreach (CLDataPFMstStaff tmp in databuff)
             {
@@ -267,33 +278,7 @@
         /// </summary>
         public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataPFMstStaff[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            System.Data.DataTable tbl = new System.Data.DataTable("PFMstStaff");
-
-            // This schema copies the first PFMstStaff overload column for column and must be kept
-            // in step with it and with the PFMstStaff mapping.
-            tbl.Columns.Add(new System.Data.DataColumn("StaffID", typeof(System.Int32)) { AllowDBNull = false, AutoIncrement = true});
-            tbl.Columns.Add(new System.Data.DataColumn("StartDT", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new System.Data.DataColumn("EndDT", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new System.Data.DataColumn("Can", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("StaffCD", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 20 });
-            tbl.Columns.Add(new System.Data.DataColumn("StaffTyp", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("StaffNM", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new System.Data.DataColumn("StaffNMKana", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new System.Data.DataColumn("SectionCD", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 2 });
-            tbl.Columns.Add(new System.Data.DataColumn("FacilitiesCD", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 10 });
-            tbl.Columns.Add(new System.Data.DataColumn("DeptCD", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 4 });
-            tbl.Columns.Add(new System.Data.DataColumn("WardCD", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 4 });
-            tbl.Columns.Add(new System.Data.DataColumn("TelNO", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 15 });
-            tbl.Columns.Add(new System.Data.DataColumn("Description", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            tbl.Columns.Add(new System.Data.DataColumn("MailAddress", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            tbl.Columns.Add(new System.Data.DataColumn("PdaAddress", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            tbl.Columns.Add(new System.Data.DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
+            System.Data.DataTable tbl = CreatePFMstStaffTable();
 
             CLDataPFMstStaff databuffTemp;
             foreach (CLDataPFMstStaff tmp in databuff)
@@ -372,10 +357,11 @@
         }
 
         /// <summary>
-        /// Builds a 17-column PFTrzAlert table and copies every record field, including ConfPC,
-        /// ConfStaff, ConfDTTM and the Up* values. This table has no Make* columns.
-        /// </summary>
-        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataPFTrzAlert[] databuff)
+        /// Creates an empty PFTrzAlert table with its 17 columns. Both PFTrzAlert builders start
+        /// from this table, so a column is declared only here. When a column changes, the values
+        /// each builder passes to Rows.Add and the PFTrzAlert mapping must follow.
+        /// </summary>
+        private static System.Data.DataTable CreatePFTrzAlertTable()
         {
             System.Data.DataTable tbl = new System.Data.DataTable("PFTrzAlert");
 
@@ -401,6 +387,16 @@
             tbl.Columns.Add(new System.Data.DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
             tbl.Columns.Add(new System.Data.DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
 
+            return tbl;
+        }
+        /// <summary>
+        /// Builds a 17-column PFTrzAlert table and copies every record field, including ConfPC,
+        /// ConfStaff, ConfDTTM and the Up* values. This table has no Make* columns.
+        /// </summary>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataPFTrzAlert[] databuff)
+        {
+            System.Data.DataTable tbl = CreatePFTrzAlertTable();
+
             CLDataPFTrzAlert databuffTemp;
             foreach (CLDataPFTrzAlert tmp in databuff)
             {
@@ -437,27 +433,7 @@
         /// </summary>
         public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataPFTrzAlert[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            System.Data.DataTable tbl = new System.Data.DataTable("PFTrzAlert");
-
-            // This column list repeats the first PFTrzAlert overload and must match it and the
-            // PFTrzAlert mapping name for name.
-            tbl.Columns.Add(new System.Data.DataColumn("Seq", typeof(System.Int32)) { AllowDBNull = false, AutoIncrement = true});
-            tbl.Columns.Add(new System.Data.DataColumn("AlertDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("DeviceID", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("AppID", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 18 });
-            tbl.Columns.Add(new System.Data.DataColumn("ErrCD", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("ErrLv", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("MsgCom", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            tbl.Columns.Add(new System.Data.DataColumn("SubCom", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            tbl.Columns.Add(new System.Data.DataColumn("ViewMode", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("ConfFlg", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("ConfPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("ConfStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("ConfDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
-            tbl.Columns.Add(new System.Data.DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
+            System.Data.DataTable tbl = CreatePFTrzAlertTable();
 
             CLDataPFTrzAlert databuffTemp;
             foreach (CLDataPFTrzAlert tmp in databuff)
